The read-only members of ExcelVariablesHelper are wordier than what they do. The last-file name and folder each wrap a single conditional in a full accessor block with redundant parentheses, and the explanation of the result sits inside the accessor, where tooltips never show it. The column list is declared under one name and handed out under another, so its documentation is attached to the private name instead of the one callers use. Make these members read as the simple values they are, with their documentation on the public names. Types, values and column order must stay as they are.

VariablesImportLastFileName and VariablesImportLastFolder are both computed from VariablesImportLastFile. Each opens a property block, opens a getter, returns one conditional and closes again, with a pair of parentheses around the IsNullOrWhiteSpace call that contributes nothing. What a reader needs to know, namely when the result is empty and what it is otherwise, sits on one long line after a comment placed inside the braces. The second comment describes its guard only as the same as above, so that part makes sense only next to its neighbour.

The column list has a related problem. The list is held in the private static readonly field _excelHeaders, and Columns does nothing except return that field. The summary about the min/max saturation column belongs to the field, while the importer and the exporter both go through ExcelVariablesHelper.Columns. Someone hovering over Columns in an editor therefore gets no description at all, and someone reading the class has to follow one name to another to learn that they are the same object.

The code already uses nameof, so it is compiled as C# 6 or later, and that version also has expression-bodied properties and initializers on getter-only auto-properties. These fit the two cases well. The path properties are computed on every read and must stay so, because VariablesImportLastFile has a public setter and the importer and exporter assign to it; an expression body keeps that behaviour. The column list is the opposite: it has to be built once and shared, so it needs an initializer and not an arrow. Writing Columns with an arrow followed by a new List would look almost identical and would build a fresh list on every access, which is a trap I want to avoid.

I consider moving the repeated whitespace guard into a helper that takes a path function, since both path properties share it. With only two uses, that hides a plain conditional behind a delegate and makes the code harder to read, which defeats the purpose. I also leave the declared type of Columns as IEnumerable of ExcelColumnInfo. A narrower read-only list type would be tempting, but it changes the public signature for no gain here, and the importer's local variable takes its type straight from this property.

Example values show that the path results hold. With VariablesImportLastFile set to "C:\Data\vars.xlsx", the present getters give "vars.xlsx" and "C:\Data" on Windows, and the new expressions evaluate the same condition and the same Path calls, so they give the same two strings. With the path null, or set to three spaces, the condition is true and both forms return string.Empty. The exporter relies on that empty file name to fall back to its default, so the condition must keep its sense and its branches must keep their order when I lay it out over several lines.

For Columns, the list object is still created by the static initialization of the class and handed out by reference, so two reads return the same instance before and after. The header texts are still read from Resources at that one moment, not on each access. The name _excelHeaders disappears, which is safe for ordinary code because it is private; only reflection on that name would notice, and I think that is unlikely. The entries themselves are untouched, including the saturation column that has no property name.

The comments move with the code. The two path explanations become summaries on their properties, and the folder one states its own rule instead of pointing upwards. The summary on Columns gains a sentence saying what the list is, ahead of the existing remark about the saturation column. A test worth having checks both path properties for null, blank and a full path, then assigns a second path and reads again to prove nothing is frozen. Another checks that two reads of Columns return the same reference, which would catch the arrow mistake described above.

@@ -26,23 +26,29 @@
 		public const string VariablesWorksheetName = "Variables";
 		public string VariablesImportLastFile { get; set; }
 
-		public string VariablesImportLastFileName
-		{
-			// Empty when no path is set; otherwise only the file part, so "C:\Data\vars.xlsx"
-			// gives "vars.xlsx".
-			get { return (string.IsNullOrWhiteSpace(VariablesImportLastFile)) ? string.Empty : Path.GetFileName(VariablesImportLastFile); }
-		}
-
-		public string VariablesImportLastFolder
-		{
-			// Same guard as above; "C:\Data\vars.xlsx" gives "C:\Data".
-			get { return (string.IsNullOrWhiteSpace(VariablesImportLastFile)) ? string.Empty : Path.GetDirectoryName(VariablesImportLastFile); }
-		}
+		/// <summary>
+		/// Empty when no path is set; otherwise only the file part, so "C:\Data\vars.xlsx"
+		/// gives "vars.xlsx".
+		/// </summary>
+		public string VariablesImportLastFileName =>
+			string.IsNullOrWhiteSpace(VariablesImportLastFile)
+				? string.Empty
+				: Path.GetFileName(VariablesImportLastFile);
 
 		/// <summary>
+		/// Empty when no path is set; otherwise only the folder part, so "C:\Data\vars.xlsx"
+		/// gives "C:\Data".
+		/// </summary>
+		public string VariablesImportLastFolder =>
+			string.IsNullOrWhiteSpace(VariablesImportLastFile)
+				? string.Empty
+				: Path.GetDirectoryName(VariablesImportLastFile);
+
+		/// <summary>
+		/// The ordered columns of the variables sheet, built once and shared by all callers.
 		/// The min/max saturation column is the only one built without a property name.
 		/// </summary>
-		private static readonly IEnumerable<ExcelColumnInfo> _excelHeaders = new List<ExcelColumnInfo>
+		public static IEnumerable<ExcelColumnInfo> Columns { get; } = new List<ExcelColumnInfo>
 			{
 					new ExcelColumnInfo(Resources.ExcelVariablesHelper_VariableInfo_ParentNodeColumn, nameof(StandardVariable.ContextFullName)),
 					new ExcelColumnInfo(Resources.ExcelVariablesHelper_VariableInfo_AliasNameColumn, nameof(StandardVariable.Comment)),
@@ -57,10 +63,5 @@
 					new ExcelColumnInfo(Resources.ExcelVariablesHelper_VariableInfo_MinMaxSaturationColumn),
 					new ExcelColumnInfo(Resources.ExcelVariablesHelper_VariableInfo_IoNameColumn, nameof(StandardVariable.IOAddress))
 			};
-
-		public static IEnumerable<ExcelColumnInfo> Columns
-		{
-			get { return _excelHeaders; }
-		}
 	}
 }
